The device settings form silently throws away edits. If someone changes FTP or mail values for one channel and then picks another channel, the grids reload and the edits are gone without a word. Closing the form, with the Close button or Escape, also drops any unsaved FTP, mail or COM edits without asking.

The form should notice unsaved grid edits. Before a channel change or a close would discard them, it should ask the user to confirm. If the user declines, the current channel and the edited values should stay as they are.

Today `cbChannel_SelectedIndexChanged` runs every time the selection in the channel box changes. It builds a fresh `Came_FTPDetail` and a fresh `Came_MailDetail` and loads each from the database for the new channel. It overlays the fields read from the device and assigns the results to `pgFtp.SelectedObject` and `pgMail.SelectedObject`. The objects the user was editing are simply replaced. Nothing records whether they were touched, and nothing asks first.

Take a four-channel model. The user opens the form on channel 0, types a new FTP server into the grid and then picks channel 2 to compare. The handler reloads, and the edited object is gone. The device-side fields come from `GetFtpByCgi`, which takes no channel. So even going back to channel 0 shows the device's old server, not the typed one. Saving is the only way to keep an edit, and the form gives no hint of that.

Closing has the same hole. `tbnClose` carries `DialogResult.Cancel` and is the form's `CancelButton`, so either a click or Escape closes the form. Any grid edits go with it, COM edits included.

I want a small dirty-tracking feature that covers both paths. Each `PropertyGrid` raises `PropertyValueChanged` when the user commits a value in it. That is the natural place to mark the state as changed. It fires only for user edits, not when `SelectedObject` is assigned in code. That matters because the constructor assigns `pgCom.SelectedObject`, and the channel handler assigns the FTP and mail objects. Neither should count as an edit.

I keep two flags, not one, because COM settings are not per channel. The constructor loads `pgCom` once with `GetComByCgi`, and the channel handler never touches it. A COM edit therefore survives a channel change. Warning that the change would discard it would be wrong. So `_ChannelDirty` covers the FTP and mail grids and gates the channel-change question. `_ComDirty` covers the COM grid. Both together gate the close question. FTP and mail share one handler, since both belong to the loaded channel.

For the channel change, the handler has to know which channel the grids actually hold. `SelectedIndex` has already moved to the new value when `SelectedIndexChanged` fires. So I record `_LoadedIndex` at the end of each successful load. It starts at -1, so the first load has nothing to protect. The constructor sets `SelectedIndex = 0` as its last step, which fires the handler. At that point `_ChannelDirty` is false and `_LoadedIndex` is -1, so the first load runs as today.

When the channel grids are dirty, the handler asks a yes/no question that names the loaded channel, using the item in the box at `_LoadedIndex`. On Yes it proceeds to load as now, and the end of the load clears `_ChannelDirty`. On No it puts the selection back to `_LoadedIndex` and returns without loading. Setting `SelectedIndex` from inside the handler fires the handler again. A `_RestoringChannel` flag makes that nested call return at once. The grids already hold that channel's edited objects, and reloading would destroy exactly what the user chose to keep. I reset the flag in a `finally` so an exception cannot leave the box deaf to later changes.

The other choice the code suggests is to save automatically on a channel change, since `btnSave_Click` already knows how to write everything. I reject that. Saving writes to the database and to the device, with `SetFtpByCgi`, `SetMotionDetect` and `SetMailByCgi`. That can be slow and can fail, and it may not be what the user wants when merely browsing channels. Auto-saving would also skip the serial-port check's chance to stop the save with its message. Asking is safer and keeps saving explicit.

For closing I use the form's `Closing` event with a `CancelEventHandler`. It is wired in the designer block in the same style as the other events there, with explicit delegate construction. If neither flag is set it does nothing, so a form with no edits closes exactly as it does now. Otherwise it asks whether to close without saving. On No it sets `e.Cancel`. For a dialog shown modally, a cancelled close keeps the form open and resets its `DialogResult`, so the caller that created the form from the device list still waits.

`btnSave_Click` clears both flags after the last write, just before the cursor goes back to default. I place the clearing after the COM write so it only happens when every write has been issued. The early return for an unsupported serial mode leaves the flags alone, which is right because nothing was saved. An exception from a write propagates out before the clearing, so the edits still count as unsaved. That is the honest state.

The device name field stays out of this feature. `btnSetName_Click` writes the name straight away, and editing `tbName` without pressing Set is a separate, visible text box that the grids' state says nothing about. Tracking it would widen the feature beyond the settings grids. The prompts also do not change what gets saved or in which order. The write sequence in `btnSave_Click` and its comment stay as they are.

Consider an example under the present code. The user sets `EnableUpload` on channel 1 and picks channel 3; channel 3 loads at once and the channel 1 edit is gone. Under the new code, the same steps show "Channel 1 has unsaved FTP or mail changes. Discard them?". Answering No leaves channel 1 selected with `EnableUpload` still as edited. Answering Yes loads channel 3 and clears the flag. A second example is a COM-only edit followed by a channel change. No question appears, and the COM grid keeps its value. Pressing Close then asks before closing.

A test should pin down four things. Assigning objects in code never marks the form dirty, so the constructor's load and a plain channel switch ask nothing. Declining the channel question restores the previous index and keeps the edited `SelectedObject` instance. Declining the close question leaves the form open. A successful save followed by a channel change or close asks nothing. It should also check that the serial-mode rejection in `btnSave_Click` leaves the form dirty.

@@ -32,6 +32,23 @@
 		private PinkieControls.ButtonXP tbnClose;
 		private DeviceDetail _Detail;
 		/// <summary>
+		/// True once the FTP or mail grid has been edited since the channel was loaded or saved.
+		/// </summary>
+		private bool _ChannelDirty = false;
+		/// <summary>
+		/// True once the COM grid has been edited since the form opened or was saved. COM settings
+		/// are not per channel, so they survive a change of channel.
+		/// </summary>
+		private bool _ComDirty = false;
+		/// <summary>
+		/// The channel index whose settings pgFtp and pgMail hold, or -1 before the first load.
+		/// </summary>
+		private int _LoadedIndex = -1;
+		/// <summary>
+		/// Set while the channel selection is put back, so the handler does not reload.
+		/// </summary>
+		private bool _RestoringChannel = false;
+		/// <summary>
 		/// The one helper used here for model lookups and for every call to the device.
 		/// </summary>
 		private Device _Device = new Device();
@@ -160,18 +177,21 @@
 			this.pgFtp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pgFtp.Name = "pgFtp";
 			this.pgFtp.ToolbarVisible = false;
+			this.pgFtp.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgChannel_PropertyValueChanged);
 			// 
 			// pgMail
 			// 
 			this.pgMail.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pgMail.Name = "pgMail";
 			this.pgMail.ToolbarVisible = false;
+			this.pgMail.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgChannel_PropertyValueChanged);
 			// 
 			// pgCom
 			// 
 			this.pgCom.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pgCom.Name = "pgCom";
 			this.pgCom.ToolbarVisible = false;
+			this.pgCom.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgCom_PropertyValueChanged);
 			// 
 			// btnSave
 			// 
@@ -212,6 +232,7 @@
 			this.Name = "FrmDeviceSetting";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmDeviceSetting_Closing);
 			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -233,6 +254,31 @@
 		/// </summary>
 		private void cbChannel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting the old selection back fires this handler again; the grids already hold
+			// that channel, so there is nothing to load.
+			if (_RestoringChannel)
+			{
+				return;
+			}
+			// COM edits are not per channel and stay in pgCom, so only FTP and mail edits are
+			// at stake here.
+			if (_ChannelDirty && _LoadedIndex >= 0)
+			{
+				string question = "Channel " + this.cbChannel.Items[_LoadedIndex] + " has unsaved FTP or mail changes. Discard them?";
+				if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					_RestoringChannel = true;
+					try
+					{
+						this.cbChannel.SelectedIndex = _LoadedIndex;
+					}
+					finally
+					{
+						_RestoringChannel = false;
+					}
+					return;
+				}
+			}
 			this.Cursor = Cursors.WaitCursor;
 			// The items are the boxed ints added in the constructor, so unboxing to int is valid.
 			int channel = (int)this.cbChannel.SelectedItem;
@@ -267,6 +313,8 @@
 			mail.Password = mailOnDevice.Password;
 			mail.CheckFlag = mailOnDevice.CheckFlag;
 			this.pgMail.SelectedObject = mail;
+			_LoadedIndex = this.cbChannel.SelectedIndex;
+			_ChannelDirty = false;
 			this.Cursor = Cursors.Default;
 		}
 
@@ -300,7 +348,40 @@
 			{
 				_Device.SetComByCgi(_Detail.Ip, _Detail.Port, com);
 			}
+			_ChannelDirty = false;
+			_ComDirty = false;
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Marks the loaded channel's FTP or mail settings as changed.
+		/// </summary>
+		private void pgChannel_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			_ChannelDirty = true;
+		}
+
+		/// <summary>
+		/// Marks the COM settings as changed.
+		/// </summary>
+		private void pgCom_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			_ComDirty = true;
+		}
+
+		/// <summary>
+		/// Asks before closing when edits in the grids have not been saved.
+		/// </summary>
+		private void FrmDeviceSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!_ChannelDirty && !_ComDirty)
+			{
+				return;
+			}
+			if (MessageBox.Show("There are unsaved changes. Close without saving?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
